The scope timer can follow only one frame at a time: while the GPU has not yet returned the previous frame's results, every new frame is refused and goes unmeasured. Gaps therefore grow when the GPU falls behind, which is when the figures matter most.

Let a small fixed number of frames be in flight together, handing results back oldest first. Refuse a frame only when that room is used up or another frame is still open. Discarding must reject every frame in flight without hiding a newer valid one, and closing with no open frame should do nothing. Existing calls must keep compiling.

The timer holds exactly one disjoint query, one start timestamp and one end timestamp, together with a single pending flag and one copy of the frame's state. Begin returns false as soon as pending is true, and pending only clears once TryTake has read all three results. So the sampling rate is tied to how quickly the GPU hands results back, not to how many frames are submitted.

That coupling skews the measurements. When the GPU answers before the next frame, every frame is timed. When it lags by a few frames, the frames in between are silently skipped. A slow stretch is therefore represented by fewer samples than a fast one, although the slow stretch is what someone reading the figures wants to see.

Take a caller that polls and then begins once per frame, with results readable three frames after submission. Under the present lines frame 1 is accepted, frames 2 and 3 are refused because pending is still true, and frame 4 drains frame 1 and is accepted. One frame in three is measured. With several query sets, frames 1, 2 and 3 are all accepted; at frame 4 the poll takes frame 1, the number in flight drops from three to two, and frame 4 brings it back to three. Nothing is refused.

I settle on a ring of four sets. Four covers the three-frame lag above with one to spare, and twelve small persistent queries are cheap to keep. A growing list would never refuse a frame, but it would create queries in the middle of rendering, which is what the class comment says the reuse is meant to avoid, and it would have no bound if a caller stopped polling. A fixed ring keeps the refusal as a backstop.

The state has to move with the queries. Timing, submission seconds and the two observations all belong to one frame, so if only the queries were multiplied, a second Begin would overwrite the first frame's sample and the result would be attributed to the wrong generation or revision. I therefore group the three queries and the per-frame values in a private struct and keep an array of them. Parallel arrays would also work, but they make it easy to index one of them wrongly. Because it is a struct, I access it through ref locals so that writes land in the array and not in a copy.

Three small fields describe the ring: the index of the oldest frame, the number of closed frames still in flight, and whether a frame is open. The slot being written is always the oldest index plus the in-flight count, modulo the capacity. Taking a result raises the first by one and lowers the second by one, so the sum stays on the same slot. That means a TryTake falling between Begin and End cannot make End close the wrong queries.

I count a frame as in flight only when End has closed it. Today pending becomes true in Begin, so a poll between Begin and End would read queries whose end has not been issued yet. With the new count an open frame is never polled; such a call either returns an older frame or false. It is a slight difference in behaviour, and a safer one.

Begin still refuses a second frame while one is open, because both End and the slot calculation assume a single open frame. It now also refuses when the count equals the capacity. Callers already have to deal with a false result: the presenter keeps the returned value, and the operation timing assigns it to its own pending flag. The constructor and method signatures are unchanged, so those calls compile as they are.

End needs a guard it did not need before. At present, calling it after a refused Begin issues the end timestamp and the disjoint end again on the pending queries and replaces their submission time. In the ring the same mistake would also push the count past the capacity. Returning early when nothing is open removes both problems. For a frame that is open, the order stays: end timestamp, disjoint end, store the seconds, then complete the CPU observation only if the frame is still valid.

Discard is where the meaning has to be chosen. It is documented as rejecting a superseded frame, and when there is only one frame that is unambiguous. With several, a frame submitted before the view was superseded is just as stale as the latest, so I clear validity on every slot. The presenter also discards when a submission fails, and in that case some earlier good samples are lost too. I accept that: missing a few samples is better than reporting stale ones, and making Discard depend on whether a frame is open would be hard to explain. Clearing idle slots is harmless, since Begin sets validity again.

TryTake then needs care with rejected frames. Today it drains the discarded frame and returns false, which is fine because nothing can sit behind it. In the ring a valid frame may follow three discarded ones, and a caller polling once per frame would spend three polls getting to it. So after releasing a rejected slot, the method simply calls itself for the next one. The depth is bounded by the capacity, and it stops at the first frame whose results are not ready or when nothing is in flight. For example, with A, B and C discarded, D begun afterwards and all four finished, one call releases the first three and returns D, leaving the count at zero and the oldest index back where it began.

Reading the oldest first is the natural order, since sets are submitted in sequence and the results should normally become available the same way. If the oldest is not ready, the method returns false and changes nothing, as it does now. I still return at most one valid frame per call, because each one carries its own timing to the caller. A caller that polls once per frame may stay a few frames behind after a hiccup, but never by more than the ring holds, and the sample names its own generation and revision, so the lag does not mislabel it.

The arithmetic itself stays as it is; only the source of the values moves to the slot. A frame with 1 ms of preparation, 3 ms of submission and 2 ms on the GPU still gives 4 ms, and a disjoint, zero-frequency or reversed reading still gives NaN. Creation now loops over the array, and so does disposal. If creating a query throws partway, later slots hold null queries, so the null-conditional calls in Dispose remain necessary for the cleanup that the catch presumably performs.

A test on a real or software device should pin down a few things: four Begin and End pairs succeed without polling and a fifth Begin is refused; draining returns the samples in submission order with their own revisions; after a Discard a newer frame is returned while the older ones never are; a nested Begin is refused; and an End without an open frame leaves the number of accepted frames unchanged. The existing pattern of one Begin, one End and polling until TryTake succeeds should also be covered, since the transfer benchmark depends on it.

@@ -16,30 +16,46 @@
     double RenderSeconds = 0);
 
 /// <summary>
-/// One in-flight frame's GPU timing queries. Persistent queries are reused to
-/// avoid per-frame device creation.
+/// GPU timing queries for a few frames in flight at once, returned oldest first.
+/// Persistent queries are reused to avoid per-frame device creation.
 /// </summary>
 sealed class GpuScopeTimer : IDisposable
 {
     readonly ID3D11DeviceContext context;
-    readonly ID3D11Query disjoint;
-    readonly ID3D11Query start;
-    readonly ID3D11Query end;
-    bool pending;
-    bool valid;
-    ScopeRenderTiming timing;
-    double submissionSeconds;
-    OperationPerformanceCollector.Sample observation;
-    OperationPerformanceCollector.Sample cpuObservation;
+    readonly Frame[] frames = new Frame[Capacity];
+    int oldest;
+    int inFlight;
+    bool recording;
+
+    // Covers results that arrive a few frames late while keeping the backlog bounded.
+    const int Capacity = 4;
+
+    /// <summary>
+    /// One query set and the state of the frame it measures.
+    /// </summary>
+    struct Frame
+    {
+        public ID3D11Query Disjoint;
+        public ID3D11Query Start;
+        public ID3D11Query End;
+        public bool Valid;
+        public ScopeRenderTiming Timing;
+        public double SubmissionSeconds;
+        public OperationPerformanceCollector.Sample Observation;
+        public OperationPerformanceCollector.Sample CpuObservation;
+    }
 
     public GpuScopeTimer(ID3D11Device device, ID3D11DeviceContext context)
     {
         this.context = context;
         try
         {
-            disjoint = device.CreateQuery(new(QueryType.TimestampDisjoint));
-            start = device.CreateQuery(new(QueryType.Timestamp));
-            end = device.CreateQuery(new(QueryType.Timestamp));
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i].Disjoint = device.CreateQuery(new(QueryType.TimestampDisjoint));
+                frames[i].Start = device.CreateQuery(new(QueryType.Timestamp));
+                frames[i].End = device.CreateQuery(new(QueryType.Timestamp));
+            }
         }
         catch
         {
@@ -49,25 +65,26 @@
     }
 
     /// <summary>
-    /// Starts one GPU interval; rejects a second frame while queries are pending.
+    /// Starts one GPU interval; rejects a frame while another is open or all queries are pending.
     /// </summary>
     public bool Begin(
         ScopeRenderTiming sample = default,
         OperationPerformanceCollector.Sample observation = default,
         OperationPerformanceCollector.Sample cpuObservation = default)
     {
-        // Only one query set is in flight; a new frame is refused until TryTake has drained the
-        // previous results.
-        if (pending)
+        // Frames never nest, and once every query set is in flight a new frame is refused until
+        // TryTake has drained the oldest results.
+        if (recording || inFlight == Capacity)
             return false;
-        timing = sample;
-        this.observation = observation;
-        this.cpuObservation = cpuObservation;
+        ref Frame frame = ref frames[(oldest + inFlight) % Capacity];
+        frame.Timing = sample;
+        frame.Observation = observation;
+        frame.CpuObservation = cpuObservation;
         // The disjoint query brackets both timestamps so a clock change during the interval
         // invalidates the measurement.
-        context.Begin(disjoint);
-        context.End(start);
-        pending = valid = true;
+        context.Begin(frame.Disjoint);
+        context.End(frame.Start);
+        recording = frame.Valid = true;
         return true;
     }
 
@@ -76,54 +93,70 @@
     /// </summary>
     public void End(double cpuSeconds = 0)
     {
-        context.End(end);
-        context.End(disjoint);
-        submissionSeconds = cpuSeconds;
+        // A refused Begin opens no frame, so there is nothing to close.
+        if (!recording)
+            return;
+        ref Frame frame = ref frames[(oldest + inFlight) % Capacity];
+        context.End(frame.End);
+        context.End(frame.Disjoint);
+        frame.SubmissionSeconds = cpuSeconds;
+        recording = false;
+        inFlight++;
         // A discarded frame still closes its queries but records no CPU observation.
-        if (valid)
-            cpuObservation.CompleteMilliseconds(cpuSeconds * 1000);
+        if (frame.Valid)
+            frame.CpuObservation.CompleteMilliseconds(cpuSeconds * 1000);
     }
 
     /// <summary>
-    /// Makes future TryTake calls drain and reject a superseded frame.
+    /// Makes future TryTake calls drain and reject every frame begun so far.
     /// </summary>
-    public void Discard() => valid = false;
+    public void Discard()
+    {
+        // Idle sets are cleared too; Begin marks a set valid again when it is reused.
+        for (int i = 0; i < frames.Length; i++)
+            frames[i].Valid = false;
+    }
 
     /// <summary>
-    /// Completes at most one query set without blocking.
+    /// Returns at most one frame's timing, oldest first, without blocking.
     /// </summary>
     public bool TryTake(out ScopeRenderTiming sample)
     {
         sample = default;
-        // Returns false without changing state until all three query results are available, so
-        // callers can poll each frame.
-        if (!pending ||
-            !TryRead(disjoint, out QueryDataTimestampDisjoint timestamps) ||
-            !TryRead(start, out ulong first) ||
-            !TryRead(end, out ulong last))
+        // An open frame is not counted as in flight, so its unfinished queries are never read.
+        if (inFlight == 0)
+            return false;
+        ref Frame frame = ref frames[oldest];
+        // Returns false without changing state until all three of the oldest frame's query results
+        // are available, so callers can poll each frame.
+        if (!TryRead(frame.Disjoint, out QueryDataTimestampDisjoint timestamps) ||
+            !TryRead(frame.Start, out ulong first) ||
+            !TryRead(frame.End, out ulong last))
         {
             return false;
         }
 
-        // Pending clears once the results are read, even for a discarded frame, freeing the timer
-        // for the next Begin.
-        pending = false;
-        if (!valid)
-            return false;
+        // The set is released once its results are read, even for a discarded frame, freeing it
+        // for a later Begin.
+        oldest = (oldest + 1) % Capacity;
+        inFlight--;
+        // A discarded frame must not hide a newer valid one; the depth is bounded by Capacity.
+        if (!frame.Valid)
+            return TryTake(out sample);
         // Ticks become milliseconds through the frequency; e.g. 2,000,000 ticks at 1 GHz gives 2
         // ms. Disjoint, zero-frequency or reversed readings produce NaN.
         double gpuMilliseconds =
             !timestamps.Disjoint && timestamps.Frequency > 0 && last >= first
                 ? (last - first) * 1000.0 / timestamps.Frequency
                 : double.NaN;
-        observation.CompleteMilliseconds(gpuMilliseconds);
+        frame.Observation.CompleteMilliseconds(gpuMilliseconds);
         // Render time is preparation plus the longer of CPU submission and GPU execution; e.g. 1
         // ms prep, 3 ms submission, 2 ms GPU gives 4 ms.
         double gpu = !timestamps.Disjoint && timestamps.Frequency > 0 && last >= first
-            ? timing.PreparationSeconds + Math.Max(
-                submissionSeconds, (last - first) / (double)timestamps.Frequency)
+            ? frame.Timing.PreparationSeconds + Math.Max(
+                frame.SubmissionSeconds, (last - first) / (double)timestamps.Frequency)
             : double.NaN;
-        sample = timing with { RenderSeconds = gpu };
+        sample = frame.Timing with { RenderSeconds = gpu };
         return true;
     }
 
@@ -143,8 +176,12 @@
 
     public void Dispose()
     {
-        end?.Dispose();
-        start?.Dispose();
-        disjoint?.Dispose();
+        // Sets are partly empty when query creation failed in the constructor.
+        foreach (Frame frame in frames)
+        {
+            frame.End?.Dispose();
+            frame.Start?.Dispose();
+            frame.Disjoint?.Dispose();
+        }
     }
 }
